Bulk assignment through HugeStringArray.SetValues does redundant work for every element. All string lengths are checked up front, and then each element goes through the single-element setter, which checks the same length again before writing. For large arrays this is a hot loop, and the second check can find nothing new. Please make bulk writes check each entry once and reach the write with less overhead. The 2047 limit, the exception and its message, the write order, all-or-nothing length checking and derived classes that override SetValue must keep working. Callers must not modify the array while the call runs; say so in the documentation.

SetValues works in two phases. It first walks the whole input and throws OverflowException if any string is longer than 2047 characters, then walks the input again and hands each element to SetValue. That second phase is where the waste sits, because SetValue opens with the same comparison against 2047 before it calls SetValueAtIndexRefactorOut. Every element that reaches the write has therefore had its length tested twice, and the second test cannot fail unless somebody swaps an array entry in the meantime.

There is a second, smaller cost in the same loop. SetValue is an override and can be overridden again, so the loop makes a virtual call per element just to arrive at a length test and one further call. The failure branch, with its resource lookup and string.Format, also sits inside both the scan loop and SetValue, which makes both bodies larger than their normal path needs.

I want to be honest about scale. The write behind SetValueAtIndexRefactorOut is probably much more expensive than a comparison and a virtual call, and I am not reducing the number of writes. What I can remove is the work this class adds around each write, and that grows linearly with the size of the input. I make no claim about a measured speedup.

The tempting alternative is to drop the first scan and rely on the check in SetValue. That would also give one check per element, but it breaks the promise in the comment above the scan: an oversize entry anywhere leaves every element unchanged. With a single pass, an oversize string in the last position would be discovered after all the earlier ones had been written. The scan has to stay, so the repeated check is the one to go.

So after the scan, SetValues calls SetValueAtIndexRefactorOut directly, which is exactly what SetValue does once its check passes. I cast the int counter to long there, because SetValue passes its long index to that method and I want the bulk path to make the same call with the same argument types.

Going direct has one trap. The class is not sealed, so a derived class may override SetValue and today sees every element of a bulk assignment. Bypassing it would silently change that class. I therefore test the runtime type once per call: only when it is exactly HugeStringArray does the direct loop run, and anything derived keeps the loop over SetValue. A derived class that does not override SetValue misses the gain, but it stays correct, and finding out whether an override exists would need reflection that I do not think is worth having here.

The limit and the failure path move into small shared pieces. A private constant holds 2047, a short static method does the comparison, and a separate method that is never inlined builds and throws the exception. SetValue and the scan both use the comparison method, so the normal path in each is a length read, a compare and a call that is rarely taken. The message is still formatted from the same resource with CultureInfo.CurrentCulture and the value 2047, so its text does not move. Marking the throwing method with MethodImpl needs the System.Runtime.CompilerServices import.

Take an input of three strings with lengths 5, 2047 and 10. At present the scan makes three comparisons, then three virtual SetValue calls make three more, and three writes go to indexes 0, 1 and 2. With the new lines on a plain HugeStringArray the scan makes the same three comparisons, there is one type test, and the three writes go to the same indexes in the same order without another length check or a SetValue call.

Now change the middle string to 2048 characters. Both versions pass the first element in the scan, compare 2048 with 2047 on the second, and throw OverflowException before anything is written. The string of 2047 in the first example is accepted because the comparison is strictly greater than, and I keep it that way.

Null and empty inputs deserve a look since the shared method now reads the length. A null entry still fails with NullReferenceException in the scan, because nothing tests for null before Length is read. A null passed straight to SetValue fails the same way. An empty array runs neither loop body and writes nothing, as it does now.

One observable difference remains. If another thread replaces an entry between the scan and its write, SetValue would currently catch an oversize replacement, though some elements might already be written by then. The direct loop does not look again, so such a string would reach the write unchecked. Changing an array while it is being assigned is not something the present code really protects against either, since the all-or-nothing guarantee is already lost in that case. Copying the input to close the gap would cost more than the check I am taking out, so I state the requirement in the documentation of SetValues instead.

Nothing about the class identity changes. The metadata class builds its ClassMetadata from typeof(HugeStringArray) with the same class and schema names, and the public signatures keep their shape. The new members are all private, so derived classes cannot come to depend on them.

A test should pin the boundary at 2047 and 2048 for both setters, and check that an oversize last entry in a bulk call leaves earlier elements as they were. It should also confirm that elements beyond the input's length are untouched. The most important case is a small derived class that overrides SetValue and records its calls: a bulk assignment of three strings must still produce three recorded calls with indexes 0, 1 and 2, because that is the behaviour the direct path could most easily break.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
 using SelroVel.Joob.Client;
@@ -25,6 +26,11 @@
         /// There is a single shared copy, since this class is not generic.
         /// </summary>
         private static readonly HugeStringArrayMetadata _metaModel;
+
+        /// <summary>
+        /// The largest number of characters allowed in a single entry.
+        /// </summary>
+        private const int MaxEntryLength = 2047;
 
         static HugeStringArray()
         {
@@ -80,6 +86,30 @@
         }
 
         /// <summary>
+        /// Throws OverflowException if an entry is longer than the limit. Kept small, as it runs
+        /// once for every entry written.
+        /// </summary>
+        /// <param name="entry">The string about to be written</param>
+        private static void CheckEntryLength(string entry)
+        {
+            if (entry.Length > MaxEntryLength)
+            {
+                ThrowEntryTooLong();
+            }
+        }
+
+        /// <summary>
+        /// Builds and throws the exception for an oversize entry. Never inlined, so that the
+        /// message formatting stays out of the write loops.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowEntryTooLong()
+        {
+            throw new OverflowException(
+                string.Format(CultureInfo.CurrentCulture, Resources.Joob_JOMHugeStringArrayOverflow, MaxEntryLength));
+        }
+
+        /// <summary>
         /// Sets the value at a specified 0-based index
         /// </summary>
         /// <param name="index">The index of the element (as an unsigned integer)</param>
@@ -88,15 +118,19 @@
         {
             // Entries are capped at 2047 characters. A 2047-character string is accepted, while
             // 2048 throws OverflowException before any server call.
-            if (value.Length > 2047)
-            {
-                throw new OverflowException(
-                    string.Format(CultureInfo.CurrentCulture, Resources.Joob_JOMHugeStringArrayOverflow, 2047));
-            }
+            CheckEntryLength(value);
 
             this.SetValueAtIndexRefactorOut(index, value);
         }
 
+        /// <summary>
+        /// Sets the leading elements of the array from the given strings, starting at index 0
+        /// </summary>
+        /// <remarks>
+        /// Each length is checked once, before the first write. The given array must not be
+        /// modified by another thread until the call returns.
+        /// </remarks>
+        /// <param name="value">The strings to write, none longer than 2047 characters</param>
         [SecuritySafeCritical]
         public override void SetValues(string[] value)
         {
@@ -109,18 +143,26 @@
             // therefore leaves every element unchanged rather than partly written.
             foreach (string s in value)
             {
-                if (s.Length > 2047)
+                CheckEntryLength(s);
+            }
+
+            // Elements are written one at a time, from index 0 upward. Positions past
+            // value.Length are not touched.
+            if (this.GetType() == typeof(HugeStringArray))
+            {
+                // SetValue would only repeat the length check made above, so it is bypassed.
+                for (int n = 0; n < value.Length; n++)
                 {
-                    throw new OverflowException(
-                        string.Format(CultureInfo.CurrentCulture, Resources.Joob_JOMHugeStringArrayOverflow, 2047));
+                    this.SetValueAtIndexRefactorOut((long)n, value[n]);
                 }
             }
-
-            // Elements are written one SetValue call at a time, from index 0 upward. Positions
-            // past value.Length are not touched.
-            for (int n = 0; n < value.Length; n++)
+            else
             {
-                this.SetValue(n, value[n]);
+                // A derived class may override SetValue, and must still see every element.
+                for (int n = 0; n < value.Length; n++)
+                {
+                    this.SetValue(n, value[n]);
+                }
             }
         }
     }
